The lobby runs its start countdown silently. The screen can only poll IsOnCountdown each frame, so it cannot react once when the countdown begins or when it is called off, for example with a sound or a message. The lobby should raise a notification at each of those two moments.

In the lobby branch of Update, readyTime becomes the countdown start on the first update where everyone is ready and there is more than one player. After that the host calls BeginLoad once the time since readyTime exceeds READY_WAIT_TIME. While the ready condition fails, the else branch moves readyTime to the current time on every update. Nothing records whether the countdown was running on the previous update. So the only way to learn about a change is to compare IsOnCountdown between frames, as the countdown text probably does. That works for a per-frame number. It does not work well for one-off feedback, and each consumer would have to keep its own copy of the previous state.

I plan to keep a private flag on the lobby that follows the state the countdown branch actually acts on. The ready branch raises a start notification when the flag goes from off to on, and the else branch raises an abort notification when it goes from on to off. I follow the existing OnCancel pattern: a private event field and a public event with explicit add and remove accessors, each invoked only when it has handlers. Putting this in Update rather than deriving it from IsOnCountdown keeps the notifications tied to the same code that sets readyTime. The start event therefore fires on the first update that treats readyTime as the countdown start, which is usually one update after the else branch last set it.

Take an example. Two players, and the second one readies up. Today only IsOnCountdown changes. With the new flag, OnCountdownStarted fires once on that update and not again while both stay ready. If one player becomes unready 3000 units in, readyTime resets as it does today, and OnCountdownAborted now fires once.

There are two edge cases. Once BeginLoad runs, the session probably leaves the lobby state, so the InLobby block is skipped and no abort event fires. That is the right behaviour. If the session stops being active, Update returns before the lobby block and no abort fires either. A test should check exactly one start event per ready streak and exactly one abort event per break. It should also check that non-host peers get the events too, because both branches run regardless of IsHost. Nothing already exposed changes.

@@ -49,6 +49,15 @@
 
         event Action onCancel;
         public event Action OnCancel { add { onCancel += value; } remove { onCancel -= value; } }
+
+        /// <summary>
+        /// True while Update is running the start countdown; used to raise the countdown events once.
+        /// </summary>
+        bool countdownRunning;
+        event Action onCountdownStarted;
+        public event Action OnCountdownStarted { add { onCountdownStarted += value; } remove { onCountdownStarted -= value; } }
+        event Action onCountdownAborted;
+        public event Action OnCountdownAborted { add { onCountdownAborted += value; } remove { onCountdownAborted -= value; } }
 
         public Lobby(Quasar.GUI.Layout layout): base(layout)
         {
@@ -113,6 +122,12 @@
                     // The zero check sets the start on the first qualifying update.
                     if (readyTime == 0) readyTime = Timer.DefaultTimer.TotalTime;
 
+                    if (!countdownRunning)
+                    {
+                        countdownRunning = true;
+                        if (onCountdownStarted != null) onCountdownStarted();
+                    }
+
                     // Only the host starts loading; the other peers only see the countdown.
                     if (data.Multiplayer.IsHost && Timer.DefaultTimer.TimeSince(readyTime) > READY_WAIT_TIME && !alreadyBegun)
                     {
@@ -125,6 +140,12 @@
                     // While the ready condition fails, readyTime keeps moving to now, so the full
                     // wait restarts after a player leaves or becomes unready.
                     readyTime = Timer.DefaultTimer.TotalTime;
+
+                    if (countdownRunning)
+                    {
+                        countdownRunning = false;
+                        if (onCountdownAborted != null) onCountdownAborted();
+                    }
                 }
             }
 
